The orders pager trusts whatever page number and total the server sends back in a paged order result, negative values included. The orders screen takes both straight from the result to size and index its page cache. A negative page or total then makes the array allocation throw, or leaves a negative index for the next store. A paged result should never report a page or total below zero; a negative value from the server should read as zero. Non-negative values should pass through unchanged. The order list, and how it relates to the total, should stay as they are.

OrderRecordWithPage is a small holder with three plain properties: OrderRecordList, Page and Total. Each setter copies its value into the backing field without any check. Page and Total are ints, so any int the deserializer writes is accepted as is, including negative numbers.

The orders screen takes both values directly. It assigns nowPage from Page. It reallocates its cache when totalPage differs from Total, when the cache is null, or when queryedRecord.Length <= nowPage. It then copies Total into totalPage and allocates queryedRecord as a new OrderRecordWithPage array of size Math.Max(Total, nowPage) + 1. That arithmetic assumes neither number is negative, and nothing on the way guarantees it.

Take Total = -4 and Page = -2. The allocation size is Math.Max(-4, -2) + 1, which is -1, and creating an array with a negative length throws in C#. The screen then fails while handling an ordinary server response.

Take Page = -1 and Total = 3, with a cache that already matches a total of 3. The condition queryedRecord.Length <= -1 is false, so no reallocation happens. The cache is probably indexed by nowPage next, and index -1 is out of range. If the cache does get reallocated, with Total = -1 and Page = -1, the size is Math.Max(-1, -1) + 1 = 0. That gives an empty array, which is again indexed at -1.

A negative page number or page count has no meaning for this type. Page is an index into a pager and Total is how many pages there are. The right place to enforce that is the type that carries the values. Every consumer of a paged order result then gets the guarantee without repeating the check. This is the only consumer I know of today. If I fixed it only in the screen, any later user of the type would hit the same crash.

There are a few ways to handle a negative value. Throwing from the setter would stop the whole deserialization of the response. The order list on the same object would be lost, and the screen would get a failure instead of a usable first page. Taking the absolute value would turn -3 into 3 and invent a page that the server never described. Clamping to zero maps a bad value to the first page and to an empty total. With that, the existing Math.Max(Total, nowPage) + 1 arithmetic always produces at least 1. So the setters store zero whenever the incoming value is below zero and keep everything else.

With the new setters, the first example becomes Page = 0 and Total = 0. The allocation size is Math.Max(0, 0) + 1 = 1, and index 0 is valid. In the second example, Page reads as 0 while Total stays 3. A cache sized for three pages has length 4, so queryedRecord.Length <= 0 is false. The store at index 0 is in range.

Clamping in the setter matters because the server result is probably filled in through the public properties, as PostToServer<OrderRecordWithPage> hands the response to a deserializer. The getters stay plain reads of the backing fields. If the deserializer wrote the private fields directly, the setters would be bypassed, so this assumption still has to be checked against the request layer. A property-based JSON mapper is the usual case for a type shaped like this, so I expect the setters to run.

I leave upper bounds alone. A Page larger than Total is something the caller already handles: it takes the maximum of the two when sizing the cache and reallocates when queryedRecord.Length <= nowPage. Capping Page at Total inside this type would change which slot the caller writes. It would also change what the caller sees today for in-range but inconsistent data, and the task does not ask for that.

Some values sit at the edges. int.MinValue clamps to 0 like any other negative. Zero is not below zero, so it passes through as zero, which is the default of both fields already. Positive values, including very large ones, are stored exactly as given. A caller that sets Page = 5 still reads 5.

OrderRecordList keeps its current behaviour. It starts null and accepts whatever list it is given, and I leave it that way. The class comment says nothing keeps the list length consistent with Total and that the list starts null, and both stay true. I extend that comment with one sentence saying that Page and Total never read below zero and that a negative value is stored as zero. A reader of the type then learns the guarantee without opening the setters.

A caller can notice exactly one difference. Reading Page or Total after a negative value was assigned now returns 0 instead of that negative value. No caller can use a negative value meaningfully, because it can only crash the pager or index out of range. Every value callers rightly pass today round-trips unchanged, and the lines that read Page and Total compile and behave as before for those values.

OrderRecord itself is untouched. Its string fields, the documented text comparisons of prices and amounts, and the property names all stay the same. Nothing about what the server sends or how it is deserialized changes either. Only the stored value of a negative Page or Total differs once it arrives.

A test should set Page to -1 and read back 0, and set Total to -1 and read back 0. It should check int.MinValue for both. It should confirm that 0 stays 0 and that positive values such as 5 and 3 come back unchanged. A further check worth pinning down uses the caller's arithmetic: after assigning negative values to both, Math.Max(Total, Page) + 1 must be at least 1. That is the property the orders screen depends on when it sizes its cache.

@@ -121,7 +121,8 @@
 
 /// <summary>
 /// Pairs one page of records with Page and Total. Nothing here keeps the list length consistent
-/// with Total, and the list starts null.
+/// with Total, and the list starts null. Page and Total never read below zero: a negative value
+/// assigned to either is stored as zero, so a pager can size and index its cache with them safely.
 /// </summary>
 public class OrderRecordWithPage{
 	private System.Collections.Generic.List<OrderRecord> orderRecordList;
@@ -136,11 +137,11 @@
 	public int Page
 	{
 		get{return page;}
-		set{page = value;}
+		set{page = value < 0 ? 0 : value;}
 	}
 	public int Total
 	{
 		get{return total;}
-		set{total = value;}
+		set{total = value < 0 ? 0 : value;}
 	}
 }
